The email that reports a difference between confirmed and final confirmed values for a release detail goes out without any document. Recipients have to open the site to see the release that the difference belongs to. Attach the release PDF, in the language of the email, as the release exception email already does. No temporary PDF should remain on the server, even when sending fails.

SendMailFinalConfDifference calls the overload of EnviarNotificacion that takes no attachment array, so the message carries only what the template in strXSL renders. Its summary says that it works like SendMailException except for the template, the per-detail query and the missing attachment. The person who gets a difference notice therefore learns about one detail, but does not get the release around it. The method already has idRelease, language and the release Number in ds, which is all that is needed to produce the PDF.

I render the PDF inside this method, with ReleasePrintData and ReportParameters supplying the data and labels and clsImpresionDocumentos.CrearArchivo writing the file. I then pass the path to the EnviarNotificacion overload that accepts a string array after readingConfirmation. Both the print data and the labels receive the same language value as the email, so the document and the message agree. A shared helper for both senders is the obvious alternative, because SendMailException probably goes through much the same steps. It would mean reworking a sender that has no problem here, so I accept a few similar statements instead.

Take a release whose Number is "R-15". Under the present lines no file is written and the message leaves with no attachment. Under the new lines returnNumber is TemporalFileName followed by "R-15.pdf", that file is the only attachment, and it is deleted once the send and the log call are over. If PreSubjectText is "[QA]", the subject still starts with "[QA] ", because strSubject is complete before any of this runs. The addresses, the copy list, the reading confirmation and the arguments to AplicarBitacoraNotificaciones also stay as they are.

The new step adds a way to fail: if CrearArchivo throws, the notice is not sent, whereas today nothing has to be rendered first. I let that exception propagate, because a message that silently lacks its document would be harder to notice. Rendering, sending and logging sit in a try block, and File.Delete runs in the finally block, so a failed send does not leave the PDF behind. File.Delete does not complain when the file itself was never created, so a rendering failure normally reaches the caller as it is. Two things still have to be checked: that EnviarNotificacion has released the file when it returns, and that TemporalFileName keeps simultaneous requests for the same release apart. If several details of a release are notified in a row, the PDF is rendered once for each of them, which costs some time but gives the right result.

The summary comment has to change too, since it says that there is no attachment. A test should pin down that the difference notice passes exactly one attachment path ending in the release Number plus ".pdf", and that the file exists at the time of the send. It should also check that the file is gone afterwards, both when the send returns and when it throws. Finally, it should confirm that the log call still receives idRelease, strSubject and the send result.

@@ -166,8 +166,8 @@
 
         /// <summary>
         /// Notifies a difference between confirmed and final confirmed values for one release
-        /// detail. It works like SendMailException but uses its own template, a per-detail query
-        /// and no attachment.
+        /// detail. It works like SendMailException, with the release PDF attached, but uses its own
+        /// template and a per-detail query.
         /// </summary>
         private void SendMailFinalConfDifference(int idRelease,int idReleaseDetail,string recipients,string language, bool readingConfirmation, string action, string module,DataRow[] drRecipients) 
         {
@@ -216,14 +216,28 @@
             var settings = getSettingsObject();
             strSubject = strSubject.Insert(0, settings != null ? settings.PreSubjectText + " " : string.Empty);
 
-            // This overload of EnviarNotificacion receives no attachment array, so the message
-            // goes without a PDF.
-            string returnResult = EnviarNotificacion(ds.Tables[0].Rows[0]["User_Email"].ToString(), GetNotificationsCopyByEmail(recipients), strSubject, doc, strXSL, language,
-                                                     ConfigurationSettings.AppSettings["SMTPServer"], readingConfirmation,li.Culture,li.Login,li.IdCompany,ConfigurationSettings.AppSettings["DirSitio"]);
-
-            // The send result is logged the same way as in SendMailException, against the release
-            // rather than the detail.
-            clsNotificaciones.AplicarBitacoraNotificaciones(Connection, module, idRelease, login, ds.Tables[0].Rows[0]["User_Email"].ToString(), strSubject, returnResult,drRecipients);
+            // The whole release is attached as a PDF, built for the same language as the email.
+            string returnNumber = TemporalFileName + ds.Tables[0].Rows[0]["Number"] + ".pdf";
+            DataSet dates = ReleasePrintData(idRelease, language);
+            string[,] values = ReportParameters(language);
+
+            try
+            {
+                // The file must exist before the send, which attaches it by path.
+                clsImpresionDocumentos.CrearArchivo(Report, dates, values, ExportFormatType.PortableDocFormat, returnNumber);
+
+                string returnResult = EnviarNotificacion(ds.Tables[0].Rows[0]["User_Email"].ToString(), GetNotificationsCopyByEmail(recipients), strSubject, doc, strXSL, language,
+                                                         ConfigurationSettings.AppSettings["SMTPServer"], readingConfirmation, new string[] { returnNumber },li.Culture,li.Login,li.IdCompany,ConfigurationSettings.AppSettings["DirSitio"]);
+
+                // The send result is logged the same way as in SendMailException, against the
+                // release rather than the detail.
+                clsNotificaciones.AplicarBitacoraNotificaciones(Connection, module, idRelease, login, ds.Tables[0].Rows[0]["User_Email"].ToString(), strSubject, returnResult,drRecipients);
+            }
+            finally
+            {
+                // The temporary PDF is removed even when rendering, sending or logging fails.
+                File.Delete(returnNumber);
+            }
         }
 
         /// <summary>
